The helper that clears level_1's opening dialog keeps clicking dialog_panel for as long as the panel can be found. If the dialog never closes, for example because a click does not advance it or the dialog keeps reopening, every scene test that uses the helper hangs instead of failing. The helper should give up after a sensible number of clicks with a clear message. A test should also check that the dialog really clears.

PlayLevel opens level_1 and then loops while GameObject.Find("dialog_panel") still returns the panel, clicking the panel on every pass. Its comment says the number of clicks follows the level's dialog. That is only true while each click moves the dialog forward. If a click has no effect on the panel, the loop condition stays true forever. The same happens if the dialog script reopens the panel, or if a later step never hides it. The test runner then sits on a single test with no assertion message, and several tests run the loop, from TimeBarsFillAndHide through ImageHolderSwitchesItsAndTheChildSprites. A stuck dialog should show up as a failure that names the cause.

I want the loop bounded by a class constant, MaxDialogClicks, set to 50. That is far more clicks than an opening dialog plausibly needs, but it is still finite. The counter is checked before each click. Once the panel has been clicked 50 times and is still found, the helper throws an InvalidOperationException whose message names dialog_panel and the limit. I prefer an exception to an Assert call inside the helper. The helper is not a test, and an exception stops every caller the same way, with the reason in the message. I could also wrap each test in a timeout, but that would only report that something was slow, not that the dialog was the cause.

The helper also returns the number of clicks it made. The existing callers use it as a plain statement, so an int return changes nothing for them. The return value lets a new test check the dialog handling directly instead of relying on the other tests to notice. That test, OpeningDialogIsClearedWithinTheClickLimit, calls PlayLevel and checks two things. The click count lies between 1 and MaxDialogClicks, since the level does open with a dialog. GameObject.Find("dialog_panel") also returns null afterwards. If the level's dialog is removed, or stops closing, this test points at it by name.

Take a dialog that closes after three clicks. Today the loop clicks three times and stops. With the bound it also clicks three times and PlayLevel returns 3, so the new test passes with 3 in the range 1 to 50. Now take a panel that never hides. Today PlayLevel never returns. With the bound, the counter reaches 50 on the fifty-first check and the exception "dialog_panel is still shown after 50 clicks" ends the test. Since the check comes before the click, exactly 50 clicks are made and never a fifty-first.

One edge case is a level with no dialog at all. The loop body never runs and PlayLevel returns 0, which the other tests accept. The new test would fail on it, and that is intended, because the file's header says the level opens with a dialog. The doc comment on PlayLevel also has to change, since it currently promises that the loop only ends when the panel is gone.

@@ -18,15 +18,28 @@
     public class ComponentTests : Play
     {
         /// <summary>
-        /// Clicks dialog_panel for as long as GameObject.Find still returns it. The loop ends on
-        /// the first check where the panel is no longer found, so the number of clicks follows the
-        /// level's dialog.
+        /// Most clicks PlayLevel gives dialog_panel before it treats the dialog as stuck.
         /// </summary>
-        static void PlayLevel()
+        const int MaxDialogClicks = 50;
+
+        /// <summary>
+        /// Clicks dialog_panel for as long as GameObject.Find still returns it, and returns the
+        /// number of clicks made. The loop ends on the first check where the panel is no longer
+        /// found, so the number of clicks follows the level's dialog. A panel still found after
+        /// MaxDialogClicks clicks ends in an InvalidOperationException instead of an endless loop.
+        /// </summary>
+        static int PlayLevel()
         {
             Go("level_1");
+            int clicks = 0;
             while (GameObject.Find("dialog_panel"))
+            {
+                if (clicks == MaxDialogClicks)
+                    throw new InvalidOperationException($"dialog_panel is still shown after {MaxDialogClicks} clicks");
                 Do("click", "dialog_panel");
+                clicks++;
+            }
+            return clicks;
         }
 
         /// <summary>
@@ -59,6 +72,16 @@
             Assert.Equal(1.2f, UnityEngine.Object.FindObjectOfType<Train>().speed, 4);
             Assert.Equal(1.2f, CUnitController.Instance.GetHero(E_PEOPLE_TYPE.E_WORKER).speed, 4);
             Assert.Equal(-15f, CLevelTiming.Instance.externalChangedTime);
+        }
+
+        [Fact]
+        public void OpeningDialogIsClearedWithinTheClickLimit()
+        {
+            // level_1 opens with a dialog, so at least one click is needed, and the panel must be
+            // gone before the click limit is reached.
+            int clicks = PlayLevel();
+            Assert.InRange(clicks, 1, MaxDialogClicks);
+            Assert.Null(GameObject.Find("dialog_panel"));
         }
 
         [Fact]
